Resolving a debuggee value to its real object always opens a box on the way, so code that needs the boxed object itself can never get it, not even by asking for the box interface. Let callers stop at the box, leaving existing calls unaffected.

GetRealObject follows every reference that is not a pointer and then, without any choice, queries the result for ICorDebugBoxValue and hands back what GetObject gives. The generic form builds on that result, so asking it for ICorDebugBoxValue cannot work for an ordinary boxed value: the box is already gone when the interface is queried, and the evaluation ends in an error. The box matters in its own right, because it is the object on the debuggee's heap, while the value inside it is only its contents.

I add an optional last parameter, unbox, to both forms, with true as its default, and return right after the reference loop when it is false. A separate method that stops at the box would have to repeat the loop and its null handling, and the two copies could drift apart. The generic form only passes the option through, since its own check for a null reference and its interface query work on whatever object comes back. Putting the parameter after throwIfNull keeps positional calls meaning what they mean now; the interpreter context, for instance, passes either no third argument or false for it.

Take a reference to a boxed int holding 42. Today GetRealObject yields the int value, and GetRealObject<ICorDebugBoxValue> fails with a message saying that a value of element type ELEMENT_TYPE_I4 is not ICorDebugBoxValue. With unbox: false the first yields the box and the second succeeds. With the default, both behave as before. A reference to a string gives the string value under either setting, as there is no box to open.

Null references are settled inside the loop, before the option is looked at, so throwIfNull means the same in both modes. Tests should pin down the boxed int with and without the option, the generic request for the box, and a null reference with unbox: false under both settings of throwIfNull. Any place that converts these methods to a delegate would notice the longer signature, so that still has to be checked, and assemblies built against the old signature need a rebuild.

@@ -19,9 +19,11 @@
     /// <summary>
     /// The value a reference leads to, through every reference and a box on the way; a pointer is not followed. A null
     /// reference is a null reference exception of the debuggee, or, when that is not asked for, the result itself.
+    /// When unboxing is not asked for, a box is the result and not the value in it: the box is the object on the
+    /// debuggee's heap, the value is only its contents.
     /// </summary>
     [NotNull]
-    public static ICorDebugValue GetRealObject([NotNull] this ICorDebugValue value, [NotNull] CorEvaluationContext context, bool throwIfNull = true)
+    public static ICorDebugValue GetRealObject([NotNull] this ICorDebugValue value, [NotNull] CorEvaluationContext context, bool throwIfNull = true, bool unbox = true)
     {
       var current = value;
       while (current.Type() != CorElementType.ELEMENT_TYPE_PTR && current.QI<ICorDebugReferenceValue>() is { } reference)
@@ -35,6 +37,9 @@
         current = reference.Dereference();
       }
 
+      if (!unbox)
+        return current;
+
       var box = current.QI<ICorDebugBoxValue>();
       if (box == null)
         return current;
@@ -44,11 +49,12 @@
 
     /// <summary>
     /// The real object as the interface asked for; a value that does not answer to it is an error of the evaluation.
+    /// To get a box as <see cref="ICorDebugBoxValue"/>, unboxing has to be turned off.
     /// </summary>
     [CanBeNull]
-    public static T GetRealObject<T>([NotNull] this ICorDebugValue value, [NotNull] CorEvaluationContext context, bool throwIfNull = true) where T : ICorDebugValue
+    public static T GetRealObject<T>([NotNull] this ICorDebugValue value, [NotNull] CorEvaluationContext context, bool throwIfNull = true, bool unbox = true) where T : ICorDebugValue
     {
-      var realObject = value.GetRealObject(context, throwIfNull);
+      var realObject = value.GetRealObject(context, throwIfNull, unbox);
       if (!throwIfNull && realObject.Is<ICorDebugReferenceValue>() && realObject.QI<ICorDebugReferenceValue>().IsNull())
         return realObject.QI<T>();
       return realObject.QIThrowError<T>($"A value of element type {realObject.Type()} is not {typeof(T).Name}", InterpreterErrors.InvalidStateError);
